The walker's taunt routines do not limit taunts properly. The random taunt leaves its counter just above zero, so the next call taunts again. Keys 7, 8 and 9 ignore the counter, and the slow taunt plays after its wait even if the player is moving by then. Make all three follow one rule: a taunt plays only while the player stands still with no input, and at least five seconds after the previous taunt, however that one started. A slow taunt that fails the rule is dropped, and two keys pressed together give one taunt. The limit should not depend on the rig's counter.

There are three ways to start a taunt here, and each follows its own rule. With pack 0, fnTaunt reads sTauntCount from a script on CharRigNode, plays a random taunt when it is above 0, and then writes 0.0001 back. With the other packs it plays whatever key 7, 8 or 9 asks for and never looks at the count. fnSlowTaunt waits a second, plays a random taunt and writes 0.0001 without checking anything first.

The pack 0 limit is weaker than it looks. The test is "greater than 0" and the value stored after a taunt is 0.0001, which still passes that test. Unless something on the rig brings the number down between calls, each taunt leaves the gate open for the next one. The other branch only acts once the count is below 1e-07, and then it raises the count to 10, which opens the gate again. Nothing in these routines ever holds a taunt back for a stretch of time.

Take pack 0 with the player standing still and a count of 10. The first call taunts and stores 0.0001. A second call straight after sees 0.0001, which is above 0, and taunts again. If the count starts at 0 instead, the first call plays nothing and stores 10, and only the second call taunts. So the count can swallow a legitimate first taunt while failing to hold back the ones that follow it.

The dependency is a problem of its own. The comments above both routines say that sModelNodeAnimationScript exists nowhere, so the component lookup most likely yields null and the property access on it fails. For pack 0 that happens before any taunt is sent. For the slow taunt it happens just after. A limit on how often the walker taunts is the walker's own business, so I want to keep that state on the walker and stop reading or writing sTauntCount altogether.

I considered correcting the numbers and keeping the counter, for instance by storing 0 after a taunt. That does not help: at 0 the very next call refills it to 10 and the one after that taunts, so the delay is a single call rather than a span of time. Making it work as a timer would need a decay routine running somewhere, plus the missing rig script. A stored "not before" time compared with Time.time needs neither, and it gives the same spacing however often the routine is called.

For the length I settle on five seconds. The comment above fnTaunt mentions a 5 or 7 second lock in the routine that is actually used, so the shorter of the two is a reasonable match. I keep it as a private constant next to the timestamp, so that it does not turn into an inspector value which scenes could save and override.

The rule goes into one small predicate: it returns false while Time.time is below the stored time, and otherwise returns the same stillness test fnTaunt uses today, with bNothingIsPressed set and both YDirection and XDirection at 0. Playing goes into a second helper that builds the message name from an index, sends it to CharRigNode and moves the stored time five seconds ahead. As every taunt goes through that helper, no path can play without also starting the wait for the others.

Putting times to it: with pack 0 and the player still, a call at 12.0 plays a taunt and sets the stored time to 17.0. A call at 12.5 is refused, since 12.5 is below 17.0. A call at exactly 17.0 is accepted, because the comparison is strict. The stored time starts at 0, so the very first call is never held back, which also removes the swallowed first taunt.

The slow taunt has to make its check after the wait, because the second in between is exactly when the player may start moving. Suppose it starts at 20.0 and XDirection is 1 when it resumes at about 21.0. Today it plays regardless; with the check it does nothing. I drop it rather than hold it until the player stops, since a taunt arriving much later would no longer relate to whatever triggered it. The walker starts this routine from its state handling, and whether that can happen while the player is moving still has to be checked, because such a taunt now falls silent.

For the keyed packs I keep the readiness rules exactly: pack 3 is always ready, packs 1 and 2 need the rig's TauntID to equal the pack number, and any other nonzero pack stays unready. The two near-identical comparisons collapse into one, because the pack number is itself the value compared against. The TauntID lookup still needs the rig script, as only the rig can say which taunts it carries, so the remark above fnTaunt stays true.

Today the three key tests are independent, so pressing 7 and 8 in the same frame sends both fnTaunt0 and fnTaunt1. Under one shared wait that makes no sense, so I chain the tests and let the lowest key win. A key pressed during the wait is ignored rather than remembered; the player simply presses it again. The wait also starts when no receiver answers the message, since SendMessage is called with DontRequireReceiver and gives nothing back to tell the two cases apart.

Two comments stop being true and need attention. The header says the members were moved here unchanged, so it should now single out fnTaunt and fnSlowTaunt as reworked. The remark above fnSlowTaunt names the rig script, which that routine no longer touches. Since the header also says this directory is not compiled, the running game behaves as before until someone brings these routines into the build, and the signatures stay the same so that step remains simple.

A test worth having would put a recording receiver on the rig and drive the clock. It should pin down that a second pack 0 call inside five seconds sends nothing, that a keyed taunt blocks a slow one and the other way round, that a slow taunt is dropped if XDirection is nonzero when the wait ends, and that 7 and 8 together send only fnTaunt0. One more case should run pack 0 with no rig script present at all and expect a taunt on the first call.

@@ -1,11 +1,18 @@
-// Copies of sFPSWalker members not built (see README.md). Moved here unchanged from
-// src/sFPSWalker.AnimationAndTaunts.cs; src/unbuilt/ is not compiled.
+// Copies of sFPSWalker members not built (see README.md). Moved here from
+// src/sFPSWalker.AnimationAndTaunts.cs; src/unbuilt/ is not compiled. fnTaunt and fnSlowTaunt
+// have been reworked here to share one cooldown; the other copies are as they were moved.
 using UnityEngine;
 using System.Collections;
 using Boo.Lang.Runtime;
 
 public partial class sFPSWalker
 {
+// Seconds that must pass between two taunts, whether random, keyed or slow.
+private const float fTauntCooldown = 5f;
+
+// The Time.time from which the next taunt may play. 0 lets the first one through.
+private float fNextTauntTime = 0f;
+
 // Not built: the Boo generator LowerTauntCountGenerator/LowerTauntCountEnumerator (sFPSWalker.StatusCoroutines.cs) is the body (lowers iTauntCount by 1 every 15 s); this copy decays ShotCount, which fnCameraMotion already decays
 public System.Collections.IEnumerator fnLowerTauntCount() {
         // One call lowers ShotCount by one frame's worth at 4.5 per second. It only runs while
@@ -45,43 +52,30 @@
 
 // Not built: the Boo generator TauntGenerator (sFPSWalker.MotionCoroutines.cs) is the body (context voice lines to CharacterVoice, 5 or 7 s lock); this copy uses PlayerPrefs "TauntPackIndex", sModelNodeAnimationScript and fnTaunt0-2, which exist nowhere
 public System.Collections.IEnumerator fnTaunt() {
-        // Taunts are allowed only when standing still with no input at all.
-        if (bNothingIsPressed && ((YDirection == 0) && (XDirection == 0))) {
-                if (PlayerPrefs.GetInt("TauntPackIndex") == 0) {
+        // Taunts are allowed only when standing still with no input at all, and only once the
+        // cooldown of the previous taunt is over.
+        if (fnTauntAllowed()) {
+                int iPackIndex = PlayerPrefs.GetInt("TauntPackIndex");
+                if (iPackIndex == 0) {
                         // Pack 0 plays a random taunt from fnTaunt0 to fnTaunt2 (the integer
-                        // Random.Range excludes 3) when sTauntCount is above 0. Otherwise, once
-                        // the count is below 1e-07, it is reset to 10.
-                        if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.GetProperty(CharRigNode.GetComponent("sModelNodeAnimationScript"), "sTauntCount"), 0))) {
-                                CharRigNode.SendMessage("fnTaunt" + Random.Range(0, 3).ToString(), SendMessageOptions.DontRequireReceiver);
-                                RuntimeServices.SetProperty(CharRigNode.GetComponent("sModelNodeAnimationScript"), "sTauntCount", 0.0001f);
-                            } else {
-                                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(CharRigNode.GetComponent("sModelNodeAnimationScript"), "sTauntCount"), 1e-07f))) {
-                                        RuntimeServices.SetProperty(CharRigNode.GetComponent("sModelNodeAnimationScript"), "sTauntCount", 10f);
-                                    }
-                            }
+                        // Random.Range excludes 3).
+                        fnPlayTaunt(Random.Range(0, 3));
                     } else {
                         // Packs 1 and 2 are ready only when the rig's TauntID matches the pack
                         // number. Pack 3 is always ready. Keys 7, 8 and 9 then pick taunts 0, 1
                         // and 2.
-                        bool BoolTauntReady = false;
-                        if ((PlayerPrefs.GetInt("TauntPackIndex") == 1) && RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(CharRigNode.GetComponent("sModelNodeAnimationScript"), "TauntID"), 1)) {
-                                BoolTauntReady = true;
-                            }
-                        if ((PlayerPrefs.GetInt("TauntPackIndex") == 2) && RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(CharRigNode.GetComponent("sModelNodeAnimationScript"), "TauntID"), 2)) {
-                                BoolTauntReady = true;
-                            }
-                        if (PlayerPrefs.GetInt("TauntPackIndex") == 3) {
-                                BoolTauntReady = true;
+                        bool BoolTauntReady = (iPackIndex == 3);
+                        if ((iPackIndex == 1) || (iPackIndex == 2)) {
+                                BoolTauntReady = RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(CharRigNode.GetComponent("sModelNodeAnimationScript"), "TauntID"), iPackIndex);
                             }
                         if (BoolTauntReady) {
+                                // Only one taunt plays per call: the lowest key pressed wins.
                                 if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha7)) {
-                                        CharRigNode.SendMessage("fnTaunt0", SendMessageOptions.DontRequireReceiver);
-                                    }
-                                if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha8)) {
-                                        CharRigNode.SendMessage("fnTaunt1", SendMessageOptions.DontRequireReceiver);
-                                    }
-                                if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha9)) {
-                                        CharRigNode.SendMessage("fnTaunt2", SendMessageOptions.DontRequireReceiver);
+                                        fnPlayTaunt(0);
+                                    } else if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha8)) {
+                                        fnPlayTaunt(1);
+                                    } else if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha9)) {
+                                        fnPlayTaunt(2);
                                     }
                             }
                     }
@@ -89,12 +83,15 @@
         yield break;
     }
 
-// Not built: the Boo generator SlowTauntGenerator (sFPSWalker.MotionCoroutines.cs) is the body (waits 2 s, taunts, locks 180 s); this copy uses sModelNodeAnimationScript and fnTaunt0-2, which exist nowhere
+// Not built: the Boo generator SlowTauntGenerator (sFPSWalker.MotionCoroutines.cs) is the body (waits 2 s, taunts, locks 180 s); this copy uses fnTaunt0-2, which exist nowhere
 public System.Collections.IEnumerator fnSlowTaunt() {
-        // The random taunt fires one second after this starts.
+        // The random taunt fires one second after this starts. The check comes after the wait,
+        // so a player who has moved or taunted in the meantime gets no taunt; it is dropped,
+        // not postponed.
         yield return new WaitForSeconds(1);
-        CharRigNode.SendMessage("fnTaunt" + Random.Range(0, 3).ToString(), SendMessageOptions.DontRequireReceiver);
-        RuntimeServices.SetProperty(CharRigNode.GetComponent("sModelNodeAnimationScript"), "sTauntCount", 0.0001f);
+        if (fnTauntAllowed()) {
+                fnPlayTaunt(Random.Range(0, 3));
+            }
     }
 
 // Not built: the Boo generator CheckMotionOptionGenerator (sFPSWalker.MotionCoroutines.cs) is the body (polls LocalSettings.iCameraMotion every 2 s); this copy reads PlayerPrefs "MotionState", which nothing writes
@@ -129,4 +126,20 @@
 public System.Collections.IEnumerator fnUpdateFPSSpeed() {
         yield break;
     }
+
+// True when the cooldown of the previous taunt is over and the walker stands still with no
+// input. fnTaunt and fnSlowTaunt both ask this before they play anything.
+private bool fnTauntAllowed() {
+        if (Time.time < fNextTauntTime) {
+                return false;
+            }
+        return bNothingIsPressed && ((YDirection == 0) && (XDirection == 0));
+    }
+
+// Plays taunt 0, 1 or 2 on the rig and starts the cooldown that all taunts share. The cooldown
+// starts even if the rig has no receiver for the message.
+private void fnPlayTaunt(int iTauntIndex) {
+        CharRigNode.SendMessage("fnTaunt" + iTauntIndex.ToString(), SendMessageOptions.DontRequireReceiver);
+        fNextTauntTime = Time.time + fTauntCooldown;
+    }
 }
